The mark-as-seen setup for cancelled SAT documents does not recover from a partial or outdated state. If the catalog entry for the procedure exists but its user parameter is missing, later runs return the entry and leave it incomplete. If the button exists but points at an earlier subset or procedure, it is returned with those stale links, so the current subset is left without a working button. Running the setup again should complete the missing parameter, refresh the base procedure when that happens, and point the existing button at the current subset and procedure. Setups that are already correct should not be rewritten.

GetOrCreateSP_MARCAR_CANCELADOS_COMO_VISTOS looks the procedure up by name and does all its work inside `if (info == null)`. That branch saves the catalog entry, registers the `@USERNAME` parameter and calls UpdateBaseStoredProcedure. These are separate saves, and nothing in these lines groups them into one transaction. The entry can therefore exist while its parameter does not.

Once that happens, the method never repairs it. Suppose `bal.Save` returns 40 and `tempBAL.Save` then throws. On the next call GetEntityObjectsByName finds the entry with Id 40, the condition is false, and the method returns it straight away. The lookup for `@USERNAME` under procedure 40 is never made again. The parameter is marked as mandatory and bound to the current user, so the procedure probably cannot run properly without it.

GetOrCreateButton_MarcarCanceladosComoVistos has a related gap. Its summary says that the lookup key is only program name, section and prompt, and that an existing button is returned even if it points at another subset or procedure. Take a stored button with OptionTypeId "40" and IdConfiguracion 12, and a call that passes a subset with Id 27 and the procedure with Id 40. The present code returns the button still linked to subset 12. Because the key matches, no second button is created for subset 27 either.

Both gaps have the same cause: finding an object by its key is treated as proof that it is complete and correctly linked. I want each method to check the part it is responsible for, and to write only when that part is wrong. For the procedure, this means moving the parameter lookup and registration out of the creation branch, so that they run for new and existing entries alike. The condition `tempInfo == null && info.Id > 0` already protects against duplicates and against an entry without a valid Id, so I keep it.

UpdateBaseStoredProcedure needs more care. Today it runs for every newly built entry, whether or not the parameter was saved, and I keep that. For an existing entry I want it to run only when the parameter has just been saved with a positive Id, since the base procedure presumably has to declare it. A local flag, `updateBase`, starts as `info == null` and is also set after such a save. Calling the update on every run would be simpler, but it would rewrite the base procedure at each check even when nothing has changed.

With the new lines, the entry with Id 40 and no parameter gets `@USERNAME` saved with ProcedureId 40, and the base procedure is updated once. On the following call the parameter is found, `updateBase` stays false, and only the lookups take place. If the parameter save returns 0 for an existing entry, the base procedure is left alone and the next call tries again. One case remains outside this repair: if both saves succeed and UpdateBaseStoredProcedure itself throws, a later call sees a complete catalog entry and does not retry. Nothing in the catalog data used here reveals that state.

For the button, I compare OptionTypeId with the procedure Id as text and IdConfiguracion with the subset Id. When either differs, both are set and the button is saved. In the example, the button keeps its identity and its IdConfiguracion changes from 12 to 27, while "40" is written again unchanged. When both already match, there is no save. I ignore the return value of that save because the button already has its Id, and I do not know whether Save returns the Id or a row count for an update.

The alternative would be to include the subset in the lookup key and create another button when none matches. That would leave the stale button behind under the same prompt, and it would need a lookup that these lines do not offer. Relinking does assume that this program name, section and prompt belong to the mark-as-seen feature alone. The fixed key suggests so, but a button configured by hand under the same prompt would be redirected as well. It also still has to be checked that CLS_Button's Save updates a record that already has an Id, as I expect it does.

Callers keep the same signatures and the same null results for invalid arguments. CHKAuditaNET calls GetOrCreateDefaultSubsetBitacora, which probably reaches both methods, so an affected installation should be repaired on its next check. The visible differences are the extra parameter lookup for existing procedures and the writes when something is missing or stale. The button summary and the description at the top both need rewording, because they say that existing objects are simply reused.

Tests should pin down four states. An existing procedure without its parameter gains exactly one parameter and one base update, and a second call writes nothing. A new procedure still gets its base update even when the parameter save returns 0. A button linked to subset 12 ends up on subset 27 with the same Id. A button whose links already match is returned without a save.

@@ -5,7 +5,8 @@
  * subset, and a stored procedure with a button that marks entries as seen. They also build a
  * report, with its own subset, over the DBBITACORA table in the Estuder database. Most GetOrCreate
  * methods look their object up by a fixed name or code and only build and save one when nothing is
- * found. GetOrCreateDefaultSubsetBitacora ties the subset, filter, procedure and button together,
+ * found; the mark-as-seen procedure and button are also repaired when the parameter is missing or
+ * the links are stale. GetOrCreateDefaultSubsetBitacora ties the subset, filter, procedure and button together,
  * and the report must exist before GetOrCreateSubsetCancelationLog can create its subset.
  */
 using System;
@@ -118,6 +119,8 @@
             string strName = "MARCAR_CANCELADOS_COMO_VISTOS";
             CLS_ProceduresDbBAL bal = new CLS_ProceduresDbBAL();
             CLS_ProceduresDbInfo info = bal.GetEntityObjectsByName(strName);
+            // A new entry always updates the base procedure; an existing one only after a repair.
+            bool updateBase = info == null;
             if (info == null)
             {
                 info = new CLS_ProceduresDbInfo()
@@ -130,43 +133,45 @@
                 // The new Id is needed below to attach the parameter, and the button method
                 // rejects a procedure whose Id is 0 or less.
                 info.Id = bal.Save(info);
-
-
-                // Guarda Parametros
-                string strParameter1 = "@USERNAME";
-
-                CLS_ProgramParametersBAL tempBAL = new CLS_ProgramParametersBAL();
-                CLS_ProgramParametersInfo tempInfo = tempBAL.GetEntityObjects(strParameter1, info.Id);
-                // The parameter is registered only if the save produced a positive Id and no
-                // parameter with this name exists for that procedure. It is mandatory and bound to
-                // the current-user environment variable.
-                if (tempInfo == null && info.Id > 0)
-                {
-
-                    tempInfo = new CLS_ProgramParametersInfo();
-                    tempInfo.Name = strParameter1;
-                    tempInfo.Description = "Nombre";
-                    tempInfo.Comparator = "=";
-                    tempInfo.FieldType = "TEXTO";
-                    tempInfo.Type = "ENTRADA";
-                    tempInfo.EnvironmentVariable = (int)LORVAVEX.MINETRA.CoreFoundation.Common.EntityObjects.CLS_EnvironmentVariables.eVariable.Usuario;
-                    tempInfo.Mandatory = true;
-                    tempInfo.ProcedureId = info.Id;
-
-                    tempInfo.Id = tempBAL.Save(tempInfo);
-                }
-
-                // Runs whether or not the parameter was saved.
+            }
+
+            // Guarda Parametros
+            string strParameter1 = "@USERNAME";
+
+            CLS_ProgramParametersBAL tempBAL = new CLS_ProgramParametersBAL();
+            CLS_ProgramParametersInfo tempInfo = tempBAL.GetEntityObjects(strParameter1, info.Id);
+            // Checked for existing procedures too, so an entry left without its parameter is
+            // completed. It is registered only for a positive procedure Id, is mandatory and is
+            // bound to the current-user environment variable.
+            if (tempInfo == null && info.Id > 0)
+            {
+                tempInfo = new CLS_ProgramParametersInfo();
+                tempInfo.Name = strParameter1;
+                tempInfo.Description = "Nombre";
+                tempInfo.Comparator = "=";
+                tempInfo.FieldType = "TEXTO";
+                tempInfo.Type = "ENTRADA";
+                tempInfo.EnvironmentVariable = (int)LORVAVEX.MINETRA.CoreFoundation.Common.EntityObjects.CLS_EnvironmentVariables.eVariable.Usuario;
+                tempInfo.Mandatory = true;
+                tempInfo.ProcedureId = info.Id;
+
+                tempInfo.Id = tempBAL.Save(tempInfo);
+                if (tempInfo.Id > 0)
+                    updateBase = true;
+            }
+
+            if (updateBase)
                 bal.UpdateBaseStoredProcedure(info);
-            }
+
             return info;
         }
 
         /// <summary>
         /// Returns null without touching the catalog when either argument is null or has an Id of 0
         /// or less. The lookup key is only program name, section and prompt, so an existing button
-        /// is returned as is even if it points at another subset or procedure. Only a missing
-        /// button is created, linked to the procedure Id as text and to the subset Id. Errors are
+        /// may point at another subset or procedure; it is then relinked to the given ones and
+        /// saved. A missing button is created, linked to the procedure Id as text and to the
+        /// subset Id. A button whose links already match is returned without saving. Errors are
         /// rethrown with the method name prefixed and the original kept as the inner exception.
         /// </summary>
         public CLS_ButtonInfo GetOrCreateButton_MarcarCanceladosComoVistos(CLS_SubsetInfo subset_info, CLS_ProceduresDbInfo procedure_info)
@@ -201,6 +206,13 @@
                         IdConfiguracion = subset_info.Id
                     };
                     info.Id = bal.Save(info);
+                }
+                else if (info.OptionTypeId != procedure_info.Id.ToString() || info.IdConfiguracion != subset_info.Id)
+                {
+                    // The subset or the procedure was recreated after the button was saved.
+                    info.OptionTypeId = procedure_info.Id.ToString();
+                    info.IdConfiguracion = subset_info.Id;
+                    bal.Save(info);
                 }
                 return info;
             }
